The moving sound of a pushable block does not follow what the block is doing. Pushed off a ledge, the block keeps scraping all the way down, and any sideways drift in the air counts as a push when it lands. Pushed slowly, the loop stutters on and off. A block re-enabled somewhere else also scrapes briefly without being pushed.

The loop should be heard only for sliding on the ground, stay continuous through slow pushes, and fade out of play shortly after the block rests or leaves the ground. That short delay should be adjustable per block in the inspector.

The moving loop is decided from samples taken on every second FixedUpdate. When the block is grounded, the distance between _prevHorizonalPos and the current x is compared with 0.015. Above that, PlaySound runs and the position is stored; otherwise StopSound runs at once. When the block is not grounded, neither branch runs. Three audible faults come out of that small piece of logic, and they share a cause: the loop is driven by single samples, with no memory of how long the block has been still, and the stored position goes stale whenever sampling is skipped.

The airborne case is the plainest. A block shoved off an edge while the loop is playing keeps it playing until it is back on the ground and a sample there finds it still. The stored position is also frozen for the whole fall. Suppose it is 3.0 at the ledge and the block lands at 3.4. The first grounded sample sees a difference of 0.4, takes it for a push and calls PlaySound, even if the block comes down dead still. The sample after that stops the loop again.

The slow push is subtler. The position is stored only when the threshold is exceeded, so small steps do add up, which is right. But every sample spent adding up goes through the else branch and stops the loop. Take a block starting at 0 and moving 0.01 per sample. At 0.01 the difference is 0.01, so the loop is stopped. At 0.02 it is 0.02, so the loop starts and 0.02 is stored. At 0.03 it is 0.01 and the loop stops again. The sound restarts on every other sample for as long as the push lasts.

Lowering the threshold would only move the speed at which this stutter appears, and it would make the loop react to tiny settling movements. Sampling less often would help slow pushes but delay the start of the sound for every push. I prefer to keep both the threshold and the sampling rate and give the stop side a tolerance: count the time since the last detected slide, and stop only when that exceeds a delay. Starting stays as immediate as it is now.

The same tolerance suits the airborne case. I could stop the loop on the first airborne sample, but a block crossing a seam or a small bump probably loses its grounded state for a moment, and cutting the loop there would bring the stutter back in another form. So an airborne sample counts as standing still and also refreshes the stored position. With a fixed step of 0.02 seconds, one sample covers 0.04 seconds. With the default delay of 0.1, the counter reads 0.04, 0.08 and then 0.12, so the loop stops on the third airborne sample. In the ledge example the stored position follows the block to about 3.4, and a block that lands still no longer triggers the loop.

For the slow push, the counter reaches 0.04 on the in-between sample and goes back to zero on the next, so the loop runs on unbroken once it has started at 0.02. There is still a lower limit. At that fixed step, a push so slow that three samples in a row stay within 0.015 lets the loop stop. That seems acceptable, since such a block is barely moving, and a longer delay covers it where a designer wants that.

Re-enabling has the same stale position problem. OnDisable already stops the loop, but _prevHorizonalPos is set only in Start and on a detected slide, so a block switched off, moved and switched on again compares its new place with the old one. With a stop delay in place, that false slide would be heard for longer than today, so it has to be handled here too. I reset the stored position and the still time in OnEnable, and keep doing so in Start because a spawner may place the block between the two calls. A block teleported while it stays enabled and grounded is still read as sliding for one sample; I leave that alone.

The delay becomes a public field beside the sound names, so existing blocks pick up 0.1 from the initializer. The noticeable consequence is that a block that stops dead is heard for slightly longer than now. Setting the field to zero restores the stop on the first still sample, because any positive still time exceeds it. The existing fields keep their names, so values saved on blocks carry over. The landing sound is not part of this.

A test should pin the stop sample for the default delay and for zero, both at rest and airborne. It should also check that the 0.01-per-sample push starts the loop exactly once, that a drifting fall ending in a still landing starts nothing, and that disabling, moving and enabling a block leaves it silent. The comment at the top and the one about airborne behaviour both describe the old rule, so they need to change with it.

@@ -1,9 +1,10 @@
 /*
  * Drives a pushable block's sounds from its BGCorgiController. A landing sound plays each time the
- * block just got grounded, and a looped moving sound is started or stopped on every second
- * FixedUpdate depending on horizontal movement while grounded. _loopSfxId is 0 when no loop is
- * playing; PlaySound starts one only then, and StopSound, which OnDisable also calls, resets it to
- * 0.
+ * block just got grounded. Horizontal movement is sampled on every second FixedUpdate: sliding on
+ * the ground starts a looped moving sound, and the loop stops once no slide has been seen for
+ * longer than MovingSfxStopDelay, whether the block rests or is airborne. _loopSfxId is 0 when no
+ * loop is playing; PlaySound starts one only then, and StopSound, which OnDisable also calls,
+ * resets it to 0. OnEnable restarts the movement tracking from the block's current position.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,13 +19,28 @@
         [Header("Sounds")]
         public string TouchTheGroundSfxName;
         public string MovingSfxName;
+        [Tooltip("Seconds the moving sound plays on after the block was last seen sliding on the ground")]
+        public float MovingSfxStopDelay = 0.1f;
         protected float _prevHorizonalPos;
+        protected float _stillTime;
         protected const int CheckFrameCounter = 2;
         
         private void Start()
         {
             _controller = GetComponent<BGCorgiController>();
+            // The block may have been placed after OnEnable ran.
+            ResetMovementTracking();
+        }
+
+        private void OnEnable()
+        {
+            ResetMovementTracking();
+        }
+
+        private void ResetMovementTracking()
+        {
             _prevHorizonalPos = transform.position.x;
+            _stillTime = 0f;
         }
 
         private void FixedUpdate()
@@ -41,7 +57,7 @@
             }
             frameCheck = 0;
             
-            // While airborne neither branch runs, so the loop keeps its current state.
+            // Only sliding on the ground keeps the loop alive; airborne samples count as standing still.
             if (_controller.State.IsGrounded)
             {
                 // The stored position updates only when the block moves, so slow pushes add up
@@ -50,11 +66,28 @@
                 {
                     PlaySound();
                     _prevHorizonalPos = transform.position.x;
+                    _stillTime = 0f;
                 }
                 else
                 {
-                    StopSound();
+                    StopSoundAfterDelay();
                 }
+            }
+            else
+            {
+                // Follow the block through the air, so that drift is not taken for a push on landing.
+                _prevHorizonalPos = transform.position.x;
+                StopSoundAfterDelay();
+            }
+        }
+
+        // Called once per sample without a slide; short gaps between slides leave the loop playing.
+        private void StopSoundAfterDelay()
+        {
+            _stillTime += CheckFrameCounter * Time.fixedDeltaTime;
+            if (_stillTime > MovingSfxStopDelay)
+            {
+                StopSound();
             }
         }
 
